A puzzle sprout records that it has grown only in four particular zones. Placed anywhere else, it grows without setting any flag, so probably nothing can tell later that the puzzle was solved. Let the code that places a sprout choose which flag its growth records, in any zone. Sprouts for which nothing is chosen must keep recording exactly what they record today.

GrowUp decides what to record purely from CAS.CurrentZone. A chain of four comparisons maps FirstPillarMountainTop, HalloweenForestWest, WinterLand_Right and FlyingTemple_LeftHub_OutsideBridge to one _Puzzle_ flag each, and there is no final else. A sprout in a fifth zone therefore falls through the chain, has its triggers deactivated, and leaves CAS.Flags untouched. The same mapping also means that two sprouts in one of the four zones could only ever record the same flag. The choice belongs to whoever places the sprout, and the sprout offers no way to state it that GrowUp listens to.

The class already has a public enFlagID, and reading that in GrowUp is the tempting route. I decide against it because it is a plain enum field: a sprout that never had it assigned still holds the enum's zero value, and GrowUp could not tell that from a deliberate choice. Other code may also assign it for another purpose, which I would have to check before giving it a new effect. A separate nullable field, enGrownFlag, avoids both problems, since null clearly means that nobody chose anything. It also fits how sprouts are set up now: the Winterland code creates one and then assigns xDialTrigger, xExamineIcon and xFlagTrigger on it directly, so one more optional public field is natural there.

I move the choice into a small private method, GetGrownFlag, which returns the chosen flag if there is one, otherwise the zone's flag, otherwise null. GrowUp then adds a flag only when it gets one. Simply putting another branch at the head of the chain would work too, but separating which flag applies from the act of recording it keeps the precedence easy to read and leaves a single call to CAS.Flags.Add.

Take a sprout in WinterLand_Right with enGrownFlag left alone: today _Puzzle_WinterlandSprout is added, and afterwards the method passes the null field, matches the zone and yields the same flag. Now take a sprout in some fifth zone whose setup assigns _Puzzle_HalloweenSprout to enGrownFlag. Under the present lines there is no such field to assign and nothing is added; under the new ones that flag is added. With the field left null in that fifth zone, the result is null and still nothing is added. When both a chosen flag and a zone flag exist, only the chosen one is recorded, because adding both would mark another puzzle as solved.

The field has to be assigned before the sprout grows, as GrowUp reads it at that moment. In multiplayer, growth is probably run on each machine separately, so the setup code should assign the same flag everywhere; that still has to be checked by whoever first uses it. Tests should pin down each of the four zones with the field unset, an unlisted zone with and without a chosen flag, and a listed zone where the chosen flag replaces the zone's own. They should also confirm that both triggers are still deactivated in every one of those cases.

@@ -12,6 +12,13 @@
 	public class PuzzleSprout : ClimbUp
 	{
 		public FlagCodex.FlagID enFlagID;
+
+		/// <summary>
+		/// The flag to add when the sprout grows up, whatever the zone. Leave it null to use the
+		/// flag of the current zone, if that zone has one. Must be set before GrowUp runs.
+		/// </summary>
+		public FlagCodex.FlagID? enGrownFlag = null;
+
 		public ShowExamineIconTrigger xExamineIcon;
 
 		public DialogueInteractionTrigger xDialTrigger;
@@ -38,20 +45,34 @@
 			{
 				this.xExamineIcon.colHitbox.ibitLayers = 0;
 			}
-			// Only these four zones add a flag; in any other zone the sprout grows without one.
-			if (CAS.CurrentZone == Level.ZoneEnum.FirstPillarMountainTop)
-				CAS.Flags.Add(FlagCodex.FlagID._Puzzle_PillarMountainsSprout);
-			else if (CAS.CurrentZone == Level.ZoneEnum.HalloweenForestWest)
-				CAS.Flags.Add(FlagCodex.FlagID._Puzzle_HalloweenSprout);
-			else if (CAS.CurrentZone == Level.ZoneEnum.WinterLand_Right)
-				CAS.Flags.Add(FlagCodex.FlagID._Puzzle_WinterlandSprout);
-			else if (CAS.CurrentZone == Level.ZoneEnum.FlyingTemple_LeftHub_OutsideBridge)
-				CAS.Flags.Add(FlagCodex.FlagID._Puzzle_FlyingFortressSprout);
+			FlagCodex.FlagID? enFlagToAdd = GetGrownFlag();
+			if (enFlagToAdd.HasValue)
+				CAS.Flags.Add(enFlagToAdd.Value);
 
 			if(xDialTrigger != null)
 				xDialTrigger.colInteractCollider.bIsActive = false;
 			if(xFlagTrigger != null)
 				xFlagTrigger.colInteractCollider.bIsActive = false;
+		}
+
+		private FlagCodex.FlagID? GetGrownFlag()
+		{
+			// A flag chosen for this sprout replaces the one of the zone.
+			if (this.enGrownFlag.HasValue)
+				return this.enGrownFlag;
+
+			// Only these four zones have a flag of their own; in any other zone the sprout grows
+			// without one unless enGrownFlag is set.
+			if (CAS.CurrentZone == Level.ZoneEnum.FirstPillarMountainTop)
+				return FlagCodex.FlagID._Puzzle_PillarMountainsSprout;
+			if (CAS.CurrentZone == Level.ZoneEnum.HalloweenForestWest)
+				return FlagCodex.FlagID._Puzzle_HalloweenSprout;
+			if (CAS.CurrentZone == Level.ZoneEnum.WinterLand_Right)
+				return FlagCodex.FlagID._Puzzle_WinterlandSprout;
+			if (CAS.CurrentZone == Level.ZoneEnum.FlyingTemple_LeftHub_OutsideBridge)
+				return FlagCodex.FlagID._Puzzle_FlyingFortressSprout;
+
+			return null;
 		}
 
 		public void CreateTrollCollider()
